The download tests can pass when a start fetches or saves the wrong thing. The first-start test only compares how many bundles are requested, so one bundle fetched twice in place of another goes unnoticed. Where saved bytes are checked at all, only a single sample bundle is looked at. The large-patch, failed-list and blocked-zip tests say nothing about the bundles on disk. These tests should fail whenever a bundle is missing, wrong, fetched twice on a first start, or fetched after a failed start, and should name the bundles that are missing or damaged. No existing check may get weaker.

The weakest spot is the first-start test. It counts the keys in `PatchServer.Files` that end in `.unity3d`, counts the requests after the first two with the same ending, and compares the two numbers. It then checks that the total is two more than that. The comment says one request each, but nothing in those lines looks at which bundle each request is for.

Suppose the server holds three bundles, `prefab.atlas_common.unity3d`, `b.unity3d` and `c.unity3d`, and the client asks for the atlas, the atlas again, and then `c`. The present lines see three bundles, three bundle requests and five requests in total, so every count agrees. The saved-bytes check only reads `prefab.atlas_common.unity3d`, which is fine, so the test passes although `b` never arrives.

If I compare the sorted paths instead, the expected sequence is `b`, `c`, atlas once put in ordinal order, and the requested one has the atlas twice and no `b`. They differ whatever the order, and the test fails. Sorting both sides matters because the client is free to download in any order, and I do not want to pin an order that the test never promised. I keep the total count as well, since it is what rules out a request that is not for a bundle at all.

The pack test has the same kind of hole. It reads back `texture.filler99.unity3d` and the list, and nothing else from the pack. If unpacking skips `texture.filler40.unity3d`, or leaves it with zero bytes, the present lines still pass, because filler 99 is intact. With every bundle compared, the skipped file is reported as not saved and the empty one as saved with other bytes, each by its path.

So the central piece is one assertion, `AssertPatchIsSaved`, which says what a finished download means: the data folder holds the server's list and every bundle the server has for the build target, byte for byte. I put it next to `DataFile`, since it answers the same question for the whole set. The alternative is to add a few more sample names to each test, but that only moves the hole and leaves every test with its own idea of what counts as enough.

An assertion over a set has one trap of its own, which is passing on an empty set. If the server's keys ever change shape and the filter matches nothing, every comparison succeeds without reading a file. That is why the assertion first requires `prefab.atlas_common.unity3d` to be in the set. It also keeps what the first-start test demands today, as indexing `Files` by that path fails when the key is absent. For the same reason the pack test confirms that all hundred fillers are among the expected paths before anything is compared.

The two path lists are filtered differently on purpose. The expected list takes only paths under the `Bundles` prefix, so bundles a test places on the server for some other target are not expected on disk. The requested list takes any path ending in `.unity3d`, so a request to the wrong target's folder shows up as an extra entry and fails the comparison. Filtering both by the prefix would hide exactly that mistake.

I compare bundle bytes with `SequenceEqual` and not with `Assert.Equal`. The large-patch test puts a bundle of several megabytes through this check, and xUnit's general collection comparison is probably slow at that size. It would also report an index and a byte value, when the useful fact is which bundle is wrong. Gathering the offending paths first and joining them into the message gives all of them in one run. The list itself keeps `Assert.Equal`, as today.

Missing and different are reported separately, because they point at different faults: a download that never happens, or one that is stored badly. The missing check runs first, so the second never tries to read a file that is not there and dies with a plain I/O exception.

For the second start, the present check is that only the ranged version read goes out. That is right, but if the start also damaged the data folder, nothing would be fetched to repair it and the test would not notice. Checking the saved set again after that start closes this, and it is the cheapest place to do so.

The CRC test already requires two requests for the swapped bundle and the good bytes on disk at the end. What it leaves open is whether the interruption costs any of the other bundles. I add the saved-set check, and require that the distinct requested paths are the full expected set. I use distinct paths there because the swapped bundle is rightly asked for twice, and I do not want to claim how a retry treats its neighbours. The large-patch test has no such repeat: the player accepts once, so there I compare the requests in full.

The failed-list test asserts that initialization does not complete and that no list is saved. Its name also says the start stops there, so it should show that no bundle is requested and none is on disk. I test the disk with `File.Exists` on each expected path and do not list the data folder, because listing throws if the folder has not been created, and with an unreachable server that is at least possible. When the server is not running, the request list should simply be empty, so the same lines serve both cases.

The blocked-zip test only shows that the zip is kept. A start that gives up on patching after the failed unpacking would satisfy that too, as long as it completes. Passed over should mean that the ordinary download still takes place, so the saved-set check belongs there. The blocked name is only a folder that the test makes locally, so it should not be among the server's bundles; if it were, the check would say so by name.

What remains to be confirmed by running the tests is that the harness's pack holds every bundle of the target and not just the fillers. I expect so, because the pack is the only thing requested after the list there. If a stricter check does fail, that is a finding about the client or the harness, and the answer is not to narrow the check again. No client behaviour, file name or request changes here; only what the tests accept does.

@@ -28,6 +28,58 @@
 		/// </summary>
 		static byte[] DataFile(string name) => File.ReadAllBytes(Path.Combine(Application.persistentDataPath, name));
 
+		/// <summary>
+		/// The server's paths of the bundles for the build target the game starts with, sorted.
+		/// </summary>
+		static string[] BundlePaths(GameHarness harness)
+		{
+			return harness.PatchServer.Files.Keys
+				.Where(path => path.StartsWith(Bundles, StringComparison.Ordinal))
+				.Where(path => path.EndsWith(".unity3d", StringComparison.Ordinal))
+				.OrderBy(path => path, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The path of every bundle request so far, sorted. A bundle requested twice is in it twice,
+		/// and a request to another target's folder is in it too.
+		/// </summary>
+		static string[] RequestedBundles(GameHarness harness)
+		{
+			return harness.PatchServer.Received
+				.Select(r => r.Path)
+				.Where(path => path.EndsWith(".unity3d", StringComparison.Ordinal))
+				.OrderBy(path => path, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Where the client saves the bundle that the server has at the given path.
+		/// </summary>
+		static string SavedFile(string bundlePath) => Path.Combine(Application.persistentDataPath, bundlePath.Substring(Bundles.Length));
+
+		/// <summary>
+		/// Fails unless the data folder holds the server's list and every one of its bundles, byte
+		/// for byte. The message names each bundle that is missing or different.
+		/// </summary>
+		static void AssertPatchIsSaved(GameHarness harness)
+		{
+			Assert.Equal(harness.PatchServer.Files[ListPath], DataFile("patchlist_client_fennerastage.txt"));
+
+			string[] bundles = BundlePaths(harness);
+			// Without any bundle to look at, the checks below would pass for nothing.
+			Assert.Contains(Bundles + "prefab.atlas_common.unity3d", bundles);
+
+			string[] missing = bundles.Where(path => !File.Exists(SavedFile(path))).ToArray();
+			Assert.True(missing.Length == 0, "Not saved: " + string.Join(", ", missing));
+
+			// SequenceEqual keeps this quick for a bundle of many megabytes.
+			string[] different = bundles
+				.Where(path => !File.ReadAllBytes(SavedFile(path)).SequenceEqual(harness.PatchServer.Files[path]))
+				.ToArray();
+			Assert.True(different.Length == 0, "Saved with other bytes: " + string.Join(", ", different));
+		}
+
 		static void AddBundle(GameHarness harness, string bundle, string entry, byte[] data, string target = "Android")
 		{
 			// Bundles sit under a folder named for the build target, "Android" unless given.
@@ -52,12 +104,13 @@
 				// The first two requests are the ranged version read and the whole list, which has
 				// no range.
 				Assert.Equal(new[] { (ListPath, "bytes=0-5"), (ListPath, null) }, received.Take(2));
-				int bundles = harness.PatchServer.Files.Keys.Count(path => path.EndsWith(".unity3d"));
-				Assert.Equal(bundles, received.Skip(2).Count(r => r.Path.EndsWith(".unity3d")));
-				// Beyond the list, only the .unity3d bundles are requested, one request each.
-				Assert.Equal(2 + bundles, received.Count);
-				Assert.Equal(harness.PatchServer.Files[ListPath], DataFile("patchlist_client_fennerastage.txt"));
-				Assert.Equal(harness.PatchServer.Files[Bundles + "prefab.atlas_common.unity3d"], DataFile("prefab.atlas_common.unity3d"));
+				// Each bundle is requested once. The paths are compared and not only their number,
+				// so one bundle fetched twice cannot stand in for another that is never fetched.
+				string[] bundles = BundlePaths(harness);
+				Assert.Equal(bundles, RequestedBundles(harness));
+				// Beyond the list, only the .unity3d bundles are requested.
+				Assert.Equal(2 + bundles.Length, received.Count);
+				AssertPatchIsSaved(harness);
 				ResourceManager resourceManager = GameInstance.Instance.ResourceManager;
 				Assert.Equal("Downloading 100%", resourceManager.LoadingProgressValue.text);
 				Assert.False(resourceManager.PatchLoadingBar.gameObject.activeSelf);
@@ -67,6 +120,8 @@
 				harness.StartGame();
 				// With the version unchanged, a second start makes only the ranged read.
 				Assert.Equal(new[] { (ListPath, "bytes=0-5") }, received);
+				// Nothing is fetched again, so what the first start saved must still be whole.
+				AssertPatchIsSaved(harness);
 			}
 		}
 
@@ -84,8 +139,12 @@
 
 				Assert.Equal(new[] { Bundles + "bundles.zip" }, harness.PatchServer.Received.Skip(2).Select(r => r.Path));
 				Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.zip"));
-				Assert.Equal(harness.PatchServer.Files[Bundles + "texture.filler99.unity3d"], DataFile("texture.filler99.unity3d"));
-				Assert.Equal(harness.PatchServer.Files[ListPath], DataFile("patchlist_client_fennerastage.txt"));
+				// One sample cannot tell a whole pack from one with an entry skipped, so every
+				// bundle is compared, once all the fillers are known to be among them.
+				string[] bundles = BundlePaths(harness);
+				for (int i = 0; i < 100; ++i)
+					Assert.Contains(Bundles + "texture.filler" + i + ".unity3d", bundles);
+				AssertPatchIsSaved(harness);
 				Assert.NotNull(GameInstance.Instance.ResourceManager.AtlasLoader.GetAtlas("Common"));
 			}
 		}
@@ -114,6 +173,10 @@
 
 				Assert.Equal(2, harness.PatchServer.Received.Count(r => r.Path == path));
 				Assert.Equal(good, DataFile("prefab.atlas_common.unity3d"));
+				// The failed bundle costs none of the others: each is requested and saved as well.
+				// Distinct, since the failed one is rightly requested twice.
+				Assert.Equal(BundlePaths(harness), RequestedBundles(harness).Distinct());
+				AssertPatchIsSaved(harness);
 			}
 		}
 
@@ -147,6 +210,12 @@
 				harness.RunUntil(() => GameInitializer.IsInitialized, 60);
 				// The skip button appears only once initialization completes.
 				Assert.True(title.SkipButton.activeSelf);
+
+				// By then the big bundle and the small ones beside it are all saved, each from a
+				// single request, although the question was cancelled once before.
+				Assert.Contains(Bundles + "texture.big.unity3d", BundlePaths(harness));
+				Assert.Equal(BundlePaths(harness), RequestedBundles(harness));
+				AssertPatchIsSaved(harness);
 			}
 		}
 
@@ -169,6 +238,10 @@
 				Assert.False(GameInitializer.IsInitialized);
 				// After the failure, initialization never completes and no patch list is saved.
 				Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "patchlist_client_fennerastage.txt")));
+				// Without a list no bundle is requested, and none is on disk. Each file is looked
+				// for by name, as the data folder itself need not exist here.
+				Assert.Empty(RequestedBundles(harness));
+				Assert.DoesNotContain(BundlePaths(harness), path => File.Exists(SavedFile(path)));
 			}
 		}
 
@@ -185,6 +258,10 @@
 				// The entry cannot be written over the folder, yet the start completes and the zip
 				// is kept.
 				Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "bundles.zip")));
+				// Passing the zip over must not pass over the patch: the server's bundles are still
+				// downloaded one by one and saved.
+				Assert.Equal(BundlePaths(harness), RequestedBundles(harness));
+				AssertPatchIsSaved(harness);
 			}
 		}
 
